The error report added to generated output can't be trusted when a template fails. Errors from the global template are attributed to whichever template ran before it, with source quoted from that file, and if none ran before it the report itself fails. Errors left over from an interrupted transformation can show up under the next template. A negative line number or an empty template breaks the report, a known line is dropped when the column is unknown, and out-of-range line numbers are overwritten in the recorded errors. Each report should cover only its own template and keep positions as reported.

The engine remembers which template it is working on in CurrentTemplate, because the T4 error callback is not told the file name. Create assigns it from definition.T4TemplateFullFileName just before reading the template. The global transformation has no such assignment before it reads settings.GlobalTemplateFullName and hands it to ProcessTemplate with this as the callback. During that call CurrentTemplate still holds whatever the last Create left there, or null if there has been none.

That matters twice. The callback probably stamps each error with CurrentTemplate, so a mistake in the global template is recorded against an innocent file. The report then loads its source with File.ReadAllLines(CurrentTemplate), so the excerpt comes from the same wrong file. Suppose Item.tt has just been processed and Header.tt, the global template, fails on line 3: the present code quotes line 3 of Item.tt. If Header.tt is the first template processed, ReadAllLines receives null and throws ArgumentNullException, and the actual T4 message never reaches the output.

The obvious small fix is one more assignment in the global path. I prefer a single private step, BeginTemplate, which both paths call immediately before reading their template. It sets CurrentTemplate and also empties _latestErrors. The two belong together: the name and the pending errors both describe the template in progress, and the present bug exists precisely because one path sets that state and the other does not.

Emptying the pending list at the start deals with leftovers. If a transformation throws after reporting errors, or the report itself throws as in the null case above, the list is probably never emptied, because the report clears it only once it has finished. The next template would then carry someone else's errors, with its own source quoted beside them. Clearing at the start guards against that however the previous run ended. The public Errors list is not touched by this step, so the full history of a project stays available.

In the report I read the lines from t4TemplatePath rather than CurrentTemplate. After BeginTemplate the two should agree, but the path handed to the report is the one it is about, so quoting from it removes a dependency on shared state. I am leaving the repeated file read that the existing comment complains about. It is a cost, not a fault, and solving it would mean passing template contents around for no gain in correctness.

Positions are the other weak spot. The present condition treats a line or column of null or 0 as unknown, but lets negative values through. With line -1 and column -1 it writes "at line -1 column -1" and computes a lineIndex of -2, and any read of lines at that index throws. An empty template fails in a similar way: an error at line 1 is greater than a length of 0, so the line becomes 0 and the index becomes -1. In the new code a line below 1 gives just the message, while an empty template gives the message with its position and then moves on, since there is nothing to quote.

The same condition also throws away good information. An error at line 12 with column 0 is reported as a bare message, although line 12 is known and could be quoted. I separate the two questions: the line decides whether there is a place to point at, and the column only decides the wording. That error now reads as its message followed by "at line 12:" and goes on to the excerpt. A column of -1 gets the same wording instead of being printed as a column. An error at line 12 column 5 keeps exactly the heading it has today.

The clamp for lines past the end needs care because it writes to err.Line. The error object is probably the same one held in Errors, so building the report changes what is recorded. Take a ten-line template and an error at line 14 column 3: the heading says line 14, the index becomes 9, and the stored error afterwards claims line 10. With Math.Min applied to a local value the index is still 9 and the last line is still the one quoted, but the stored error keeps 14. Anyone who reads Errors after a failed run will see that difference, and it is the intended one.

One limit remains. If an error comes from an included file, its line number may not refer to the template being quoted, and the callback gives no file name to tell them apart. Guessing would only make the report less reliable, so I leave that alone.

Tests should pin the global path first: a failing global template processed on its own, and again after a successful item template, with both the recorded TemplateFile and the quoted source belonging to the global template. Next comes a transformation that throws after reporting an error, followed by a clean one whose output must carry no report. For positions, the useful cases are a negative line, a known line with column 0, an empty template, and a line past the end whose recorded number must survive unchanged.

@@ -86,7 +86,7 @@
 			session["Model"] = scItem;
 			session["DefaultNamespace"] = definition.DefaultNamespace;
 
-			CurrentTemplate = definition.T4TemplateFullFileName;
+			BeginTemplate(definition.T4TemplateFullFileName);
 			string templateContent = File.ReadAllText(CurrentTemplate);
 
 			// Huzzah!  This is where text templating + sitecore + visual studio
@@ -113,7 +113,7 @@
 				// this is our third possiblity of reading in the file, not
 				// great.. basically all the templates are being read into memory
 				// three separate times
-				string[] lines = File.ReadAllLines(CurrentTemplate);
+				string[] lines = File.ReadAllLines(t4TemplatePath);
 
 				StringBuilder errSource = new StringBuilder();
 
@@ -128,23 +128,32 @@
 
 				foreach (Error err in _latestErrors)
 				{
-					if (err.Line == null || err.Line == 0 || err.Column == null ||
-						err.Column == 0)
+					if (err.Line == null || err.Line < 1)
 					{
 						errSource.Append(err.Message + "\r\n");
 						errSource.Append("\r\n");
 						continue;
 					}
 
-					errSource.AppendFormat("{0} at line {1} column {2}:\r\n\r\n",
-						err.Message, err.Line, err.Column);
-
-					if (err.Line > lines.Length)
-					{
-						err.Line = lines.Length;
-					}
-
-					int lineIndex = err.Line.Value - 1;
+					// the line can be known even when the column is not
+					if (err.Column == null || err.Column < 1)
+					{
+						errSource.AppendFormat("{0} at line {1}:\r\n\r\n",
+							err.Message, err.Line);
+					}
+					else
+					{
+						errSource.AppendFormat("{0} at line {1} column {2}:\r\n\r\n",
+							err.Message, err.Line, err.Column);
+					}
+
+					// an empty template has no source lines to quote
+					if (lines.Length == 0)
+						continue;
+
+					// a line past the end is shown as the last line.  The error is
+					// also held in Errors, so its own line stays as reported
+					int lineIndex = Math.Min(err.Line.Value, lines.Length) - 1;
 					int start = (int)Math.Max(0, lineIndex - 4.0M);
 
 					for (int i = start; i < lineIndex; i++)
@@ -208,6 +217,7 @@
 			session["Model"] = p;
 			session["DefaultNamespace"] = defaultNamespace;
 
+			BeginTemplate(settings.GlobalTemplateFullName);
 			var templateContent = System.IO.File.ReadAllText
 				(settings.GlobalTemplateFullName);
 			var generatedTemplate = _textTemplatingEngine.ProcessTemplate
@@ -232,6 +242,16 @@
 			TemplateHost.Session = session;
 		}
 
+		// must be called before each template is transformed.  Names the
+		// template that the ErrorCallback attributes errors to, and drops any
+		// errors left behind by an earlier template that did not finish
+		private void BeginTemplate(string templateFullFileName)
+		{
+			CurrentTemplate = templateFullFileName;
+
+			_latestErrors.Clear();
+		}
+
 		public void StartCodeGen()
 		{
 			_textTemplatingEngine.BeginErrorSession();
